When a formula row in the produce list is open and its contents are refreshed, the child formulas are rebuilt and none of them shows as chosen any more, although the parent panel still holds the player's choice. The player then cannot tell which recipe variant is about to be produced.

An open row should keep showing the same child as chosen after a refresh, even if the children come back in a different order. The refresh must not count as a new choice for the parent panel, and closed rows and first-time building should behave as they do now.

SetData rebuilds the children from scratch every time it runs. Its last step puts each child's SelfWidget into m_vboxItems, and then the method ends. Nothing at that point looks at whether the row is open or which child was chosen, so an open row that goes through SetData again comes back with fresh children and no mark on any of them. The row's own m_bSelected survives, because it is a field of the row, but the chosen child has no such field here.

The choice itself is not lost to the program. ChildBtnClickCallback stores the id in lastChildFormulaID on the parent, so panel and row disagree after a rebuild: the parent still has an id, while the row shows nothing. That is the confusing part, since the mark is what tells the player which variant is active.

The obvious workaround is for the parent to call Selected again with the same child id after a refresh. That does not work, because Selected toggles: with m_bSelected true and bSel true it ends with bSel false, which shows the normal panel and collapses the children. Changing that toggle would alter what a second click on a row does, so I leave it alone and let the row restore its own mark. I also say so in the comment on Selected, because the second call is an easy mistake to make.

To restore the mark the row needs to know the id. I could read lastChildFormulaID back from the parent, but that is one value for the whole panel, and ProduceView keeps a list of these rows. I prefer a field on the row, m_chosenChildID, written in ChildBtnClickCallback right beside the parent's value. Writing it there, before the empty check, means it follows every id that reaches the row, whether from a click on a child or from opening the row. If an id arrives that belongs to none of the children, the field holds that id too, so a rebuild marks nothing instead of bringing back an older choice.

Marking goes into a small method, MarkChosenChild, which passes each child true or false depending on whether its ID equals m_chosenChildID. I do not reuse ChildBtnClickCallback for this, because it writes to the parent and stands for a real choice. A refresh changes no choice, so it should only touch how the children look.

Take an open row whose children stand in the order 11, 12, 15, with 12 chosen. Suppose the stock of materials changes and the rebuild sorts them as 15, 12, 11. Under the present lines all three are added and none is marked. With the new lines m_bSelected is true and m_chosenChildID is 12, so 15 gets false, 12 gets true and 11 gets false. Matching by id and not by position is what makes the new order harmless. If the same row is closed, m_bSelected is false, the marking is skipped, and the result is what it is today.

A formula with no child formulas still returns right after the box is cleared, so it never reaches the marking. A newly constructed row has m_bSelected false, so its first fill is unaffected, and the way ProduceView constructs rows with the widget, itself and the formula data stays valid. If the panel throws rows away and builds new ones instead of refreshing them, the choice is not carried over; that would be a matter for the parent and still has to be checked there.

A test should open a row, choose a child that is not first, run SetData again and expect exactly that child to be marked, with nothing written to the parent during the rebuild. It should repeat this with stock that changes the order, and with a closed row, where no child may become marked. A last case should use data that lacks the chosen id and expect every child to be unmarked.

@@ -41,6 +41,9 @@
         public int m_formulaID;
         public List<ProduceFormulaChildItemView> m_childrenItemView;
         public bool m_bSelected;
+        // The id last chosen in this row, kept so that rebuilt children can be marked again;
+        // 0 until a choice has been made.
+        public int m_chosenChildID;
 
         public int FormulaID
         {
@@ -107,7 +110,9 @@
         /// Both icons show the item at the current level index of ItemsID, and the material names
         /// go into both panels, so switching panels needs no refill. Children are rebuilt from
         /// scratch each time. With no child formulas, the method returns after clearing the box and
-        /// does not rebuild m_childrenItemView.
+        /// does not rebuild m_childrenItemView. While the row is selected, the child chosen before
+        /// is marked again after the rebuild, so Refresh on an open row keeps showing the player's
+        /// choice.
         /// </summary>
         public void SetData(ProduceFormulaVO vo)
         {
@@ -142,6 +147,27 @@
                 m_vboxItems.AddChild(m_childrenItemView[i].SelfWidget);
 
             }
+
+            // The children are new objects without a mark, so an open row needs its mark back.
+            if (m_bSelected)
+            {
+                MarkChosenChild();
+            }
+        }
+
+        /// <summary>
+        /// Marks the child whose id is m_chosenChildID and unmarks all others. Only the look of the
+        /// children changes; the parent is not told, because its choice is still the same. Use
+        /// ChildBtnClickCallback to make a new choice. Example: chosen id 12 and children 15, 12, 11
+        /// leave only 12 marked. An id that matches no child leaves all of them unmarked.
+        /// </summary>
+        private void MarkChosenChild()
+        {
+            for (int i = 0; i < m_childrenItemView.Count; i++)
+            {
+                ProduceFormulaChildItemView child = m_childrenItemView[i];
+                child.Selected(child.ID == m_chosenChildID);
+            }
         }
 
         /// <summary>
@@ -157,7 +183,8 @@
         /// <summary>
         /// Selecting a row that is already selected turns it off, so the same call toggles.
         /// Example: m_bSelected true and bSel true give bSel false, which shows the normal panel
-        /// and collapses the children.
+        /// and collapses the children. Do not call this again after a refresh to restore the chosen
+        /// child, since that would close the row; SetData restores the mark by itself.
         /// </summary>
         public void Selected(bool bSel,int childID)
         {
@@ -190,6 +217,8 @@
             // The id is stored on the parent before the empty check, so it is kept even for a
             // formula without children.
             m_parentPanel.lastChildFormulaID = id;
+            // Remembered for this row too, so SetData can mark the same child after a rebuild.
+            m_chosenChildID = id;
             if (m_childrenItemView == null || m_childrenItemView.Count <= 0)
                 return;
 
